Requests from the star converter client can stop matching the arguments they were made with. If two album restart or restart config calls overlap on different threads, one can go out to the other call's album, and for a restart that acts on the wrong album. A package balance request can likewise report card ids that changed after the call. Each request should go to its own album and carry the card ids as they stood at the call. The card id sequence should be read once, during the call, so an error while reading it reaches the caller directly. Paths, payload format and address reuse stay the same.

The three methods that keep a lazily created address, together with the card id argument of the package balance call, share one weakness: what finally goes out depends on state that can change after the caller has passed its arguments. I want each call to settle its address and its card ids before it hands anything over.

I start with the album addresses. GetRestartAlbumConfigAsync formats the path for the album, compares it with the RpcMethod of the address in _albumRestartConfigAddress, replaces the field if they differ, and then reads the field again when it passes the address to ExecuteRequestAsync. RestartAlbumAsync does the same with _albumRestartAddress, only with a POST address. Nothing ties the value that was checked or stored to the value that is read in the return statement.

Take RestartAlbumAsync(12) on one thread and RestartAlbumAsync(13) on another. The first call stores the address for "public/restart/albums/12". Before it reaches its return statement, the second call stores the address for "public/restart/albums/13". The first call then reads the field and sends its request to album 13. Both requests now restart album 13, and album 12 is never restarted. The config request has the same gap, with the milder result that a caller receives another album's config.

On a single thread this cannot happen, because neither method awaits between the check and the read. The client is probably driven mostly from one thread, so I treat this as a narrow window and not as an everyday failure. Still, the restart is a POST that acts on the album named in its path, so a wrong id matters, and the remedy is small.

The cure is to let each call keep its address in a local variable. I put the sequence of read, compare, create and store into one helper, ResolveAddress, which takes the field by reference, the wanted path and a function that creates the address. It reads the field once and returns either that object, if its RpcMethod equals the path, or the object it has just created. With the interleaving above, the call for 12 still returns its own address even though the field already holds the one for 13.

Three alternatives suggest themselves. A lock around the check and the read would also work, but it makes callers wait for one another only to protect a cache, and the result would still have to be copied out before the lock is released. Dropping the fields and creating an address on every call would be simpler, but the field comment states that repeated calls with the same album id reuse the address, and I see no reason to give that up. A dictionary keyed by album id would keep more addresses than the present single entry and would need its own synchronisation.

Because the fields are now deliberately read and written without a lock, I use Volatile.Read and Volatile.Write in the helper. They ensure that a thread which sees a newly stored reference also sees the object behind it fully initialised. Two threads may still both find a mismatch and both create an address. That costs one spare object, and each thread goes on with an address that has the correct path.

The package balance address has a constant path, so reading its field twice can never pick a wrong address. I route it through the helper all the same, because it follows the same lazy pattern and benefits from the same safe publication. Its comment says that it is built only on the first call, which is not strictly true when first calls overlap, so I reword that.

The card ids are the other half. GetPackageBalanceAsync accepts an IEnumerable<int> and captures it in the lambda that creates the PackageBalanceRequest. The sequence is not read in the method itself. It is read when the DTO is serialized, and the lambda runs whenever the conveyor decides to call it. Taking a factory instead of a finished object suggests that this is probably later than the call, and possibly more than once if a request is repeated.

Suppose a caller passes a List<int> holding 3 and 7 and clears it once the method has returned its task. If the factory runs after that, the present lines serialize an empty array for receivedCardIds, and the server is asked about no cards at all. A lazy query has a related problem, since it is evaluated again for every serialization and may give a different answer each time. With a copy taken at the top of the method, both cases send [3,7], however late or often the lambda runs.

I take the copy with ToArray, which needs System.Linq. An int array can be assigned wherever the IEnumerable<int> is assigned today, and JsonConvert writes it as the same JSON array of numbers. A null argument currently goes into the DTO as null, so I use the null-conditional operator to keep it null and do not turn it into an empty array. The requestId parameter needs no copy, because strings are immutable. I keep creating the DTO inside the lambda, so each invocation still receives a fresh object, as it does now.

One visible difference follows from the copy. A sequence that throws while it is being enumerated now throws straight out of GetPackageBalanceAsync, whereas before the exception surfaced wherever the serialization took place. I think this is the better spot, since the fault lies in the caller's argument. A sequence is also enumerated exactly once per call, even if the request is never sent.

A test should use a fake conveyor that records the address and the DTO factory without running the factory. For package balance, it should pass a list with 3 and 7, clear the list, then run the factory twice and expect 3 and 7 both times, with a second case in which null stays null. For albums, calls for 12, 12 and 13 should record the same address object twice and then one whose RpcMethod ends in 13. The overlap is hard to force deterministically from outside, but many parallel calls with distinct ids, each compared with its recorded path, would give reasonable cover.

@@ -16,6 +16,8 @@
 using Slots.Common.Network;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Slots.Common.API
@@ -31,7 +33,9 @@
         private readonly RpcAddress _balanceAddress;
         /// <summary>
         /// Null until first needed. Each holds the address built for the most recent path, so
-        /// repeated calls with the same album id reuse it.
+        /// repeated calls with the same album id reuse it. Another call may replace the value at any
+        /// time, so these fields are only accessed through ResolveAddress, and each call sends the
+        /// address returned to it.
         /// </summary>
         private RpcAddress _packageBalanceAddress;
         private RpcAddress _albumRestartConfigAddress;
@@ -68,29 +72,23 @@
 
         public Task<AlbumRestartConfigResponse> GetRestartAlbumConfigAsync(int albumId)
         {
-            var newAddress = string.Format(AlbumRestartConfigUrl, albumId);
-            // Compares the cached address's RpcMethod with the formatted path. On the first call
-            // the field is null, so the null-conditional yields null, the comparison differs, and
-            // the address is built.
-            if (_albumRestartConfigAddress?.RpcMethod != newAddress)
-            {
-                _albumRestartConfigAddress = CreateAddressGet(newAddress);
-            }
+            var address = ResolveAddress(
+                ref _albumRestartConfigAddress,
+                string.Format(AlbumRestartConfigUrl, albumId),
+                path => CreateAddressGet(path));
 
-            return ExecuteRequestAsync<AlbumRestartConfigResponse>(_albumRestartConfigAddress, () => new object());
+            return ExecuteRequestAsync<AlbumRestartConfigResponse>(address, () => new object());
         }
 
         public Task<AlbumRestartResponse> RestartAlbumAsync(int albumId)
         {
-            var newAddress = string.Format(AlbumRestartUrl, albumId);
+            // Same per-album caching as the config request, but the address is built as POST.
+            var address = ResolveAddress(
+                ref _albumRestartAddress,
+                string.Format(AlbumRestartUrl, albumId),
+                path => CreateAddressPost(path));
 
-            // Same per-album caching as the config request, but the address is built as POST.
-            if (_albumRestartAddress?.RpcMethod != newAddress)
-            {
-                _albumRestartAddress = CreateAddressPost(newAddress);
-            }
-
-            return ExecuteRequestAsync<AlbumRestartResponse>(_albumRestartAddress, () => new object());
+            return ExecuteRequestAsync<AlbumRestartResponse>(address, () => new object());
         }
 
         public Task<ChestHistory> HistoryAsync()
@@ -105,20 +103,46 @@
         
         public Task<PackageBalanceResponse> GetPackageBalanceAsync(string requestId, IEnumerable<int> receivedCardIds)
         {
-            // PackageBalanceUrl is constant, so this rebuilds only on the first call, while the
-            // field is still null.
-            if (_packageBalanceAddress?.RpcMethod != PackageBalanceUrl)
-            {
-                _packageBalanceAddress = CreateAddressPost(PackageBalanceUrl);
-            }
+            // The DTO factory below may run after this method has returned, and more than once.
+            // Copying the ids now keeps later changes to the caller's collection out of the request.
+            var cardIdsAtCall = receivedCardIds?.ToArray();
+
+            // PackageBalanceUrl is constant, so the address is built only while the field is null.
+            var address = ResolveAddress(
+                ref _packageBalanceAddress,
+                PackageBalanceUrl,
+                path => CreateAddressPost(path));
 
             // The only request in this class sent as JSON. The DTO carrying the request id and the
             // received card ids is serialized with JsonConvert and sent as application/json.
-            return ExecuteRequestAsync<PackageBalanceResponse>(_packageBalanceAddress, () => new PackageBalanceRequest
+            return ExecuteRequestAsync<PackageBalanceResponse>(address, () => new PackageBalanceRequest
             {
                 collectiblesRequestId = requestId,
-                receivedCardIds = receivedCardIds
+                receivedCardIds = cardIdsAtCall
             }, JsonConvert.SerializeObject, "application/json");
+        }
+
+        /// <summary>
+        /// Returns the cached address if its RpcMethod equals the path, otherwise builds a new one
+        /// and caches it. The field is read only once, so the returned address always belongs to
+        /// the given path, even if an overlapping call replaces the field in the meantime.
+        /// </summary>
+        private static RpcAddress ResolveAddress(
+            ref RpcAddress cachedAddress,
+            string path,
+            Func<string, RpcAddress> createAddress)
+        {
+            var address = Volatile.Read(ref cachedAddress);
+
+            // On the first call the field is null, so the null-conditional yields null, the
+            // comparison differs, and the address is built.
+            if (address?.RpcMethod != path)
+            {
+                address = createAddress(path);
+                Volatile.Write(ref cachedAddress, address);
+            }
+
+            return address;
         }
 
         /// <summary>
